When a disk backup ends badly, the runner forgets everything about it. If the service throws, `LastResult` stays null and `Current` and `TargetRoot` are cleared, so a page polling the runner cannot tell a failed run from one that never started. Start times are not kept, and neither are earlier runs or whether a finished backup was written down as this machine's last one.

The runner should keep a short in-memory history of finished runs, newest first. Each entry should hold the target, verify choice, start and finish times, result or failure, cancellation, and whether it was remembered. The running job's start time should also be readable.

Today the runner keeps three pieces of public state: `Current`, `LastResult` and `TargetRoot`. `TryStart` sets `TargetRoot` and a zeroed `Current`, and clears `LastResult`. The worker's `RunOneAsync` sets `LastResult` only when `backup.RunAsync` returns. Its `finally` clears `Current` and `TargetRoot` whatever happens. So after an exception, all three read null. That is exactly the state of a runner that was never started.

The only trace of the failure is the `activity?.Finish(job, "diskbackup.failed")` call and a log line. Neither is something the backup page reads back from the runner.

Take a target on a disk that is unplugged mid-run, where `RunAsync` throws an `IOException`. Under the present lines, `LastResult` is null, `Current` is null and `TargetRoot` is null once `Changed` fires. The page has nothing to show.

A cancel that surfaces as an `OperationCanceledException` ends the same way. A cancel that comes back as a result with `Cancelled` set at least leaves `LastResult` behind. The same user action therefore leaves two different traces depending on where the service noticed the token.

Some information is never exposed at all. There is no start time, so the page cannot show how long a multi-hour run has been going. There is no record of the run before the last one. `RememberAsync` swallows `IOException` and `UnauthorizedAccessException` when it writes the settings. A complete backup that could not be written down as the machine's last one therefore looks the same as one that was.

I want each finished run to leave one immutable record. It holds the target, the verify flag, the start and finish times in UTC, and the `DiskBackupResult` if there is one. It also holds whether the run was cancelled, the same error key that goes to the activity service, and whether the settings write succeeded.

The runner keeps these records in a small list, newest first, capped at twenty, behind a lock. `History` returns an array snapshot, because the worker writes and the page reads from another thread. `LastRun` gives the newest record directly. A running job's start is exposed as `StartedUtc`.

I make the record a public nested type of the runner rather than a separate file. It only describes this runner's runs. I give it two derived members, `Complete` and `Duration`, so a page does not repeat the arithmetic.

The start time is taken in `TryStart`, because that is the moment the page starts showing a running backup. I carry it through the channel as a third tuple element rather than letting the worker read `StartedUtc` back. The value then travels with the job itself, and no other thread can change it before the worker runs the job.

This touches the channel's declared type, the `TryWrite` call, the deconstruction in `ProcessAsync` and the signature of `RunOneAsync`. All of these are private. The public `TryStart(string, bool)` signature stays as it is, so every existing caller compiles and behaves as before.

To keep the error key in step with the activity indicator, I compute it once in each branch and pass the same value to `activity?.Finish` and to the record. On the normal path the key is `null` for a complete result and "diskbackup.incomplete" otherwise. In the catch it is `null` for an `OperationCanceledException` and "diskbackup.failed" for anything else, as today.

`RememberAsync` becomes `Task<bool>`. It returns false for an incomplete result and true after both writes succeed. It also returns false in the existing catch, which still only logs. The key names "DiskBackupTarget" and "LastDiskBackup" and the round-trip date format are untouched, so stored settings read the same.

I also declare a local `finished` before the `try` and assign it right after `RunAsync` returns. If `RememberAsync` then throws something other than the two caught exception types, the catch records "diskbackup.failed" while still keeping the result that was produced. The activity behaviour in that case does not change.

The record is stored in the `finally`, first, before `_run`, `Current`, `TargetRoot` and the new `StartedUtc` are cleared and before `_busy` is released. A caller that wins the next `TryStart` therefore always finds the previous run already in `History`. The single `Changed` at the end of the `finally` tells the page about both the cleared progress and the new record.

If the catch block itself throws, for instance from the activity service, `record` is still null. I fall back to a "diskbackup.failed" record in that case rather than skipping it. The comment about the release order now also names `StartedUtc`.

The unplugged-disk case above now ends with `LastRun` holding the target, the verify flag, the two times, a null `Result`, `Cancelled` false, `ErrorKey` "diskbackup.failed" and `Remembered` false. A complete run whose settings write succeeds yields a record with the result, `ErrorKey` null and `Remembered` true, and `Complete` reads true. `LastResult` keeps its meaning, so anything reading it is unaffected.

A job that is queued but never picked up because `Dispose` runs first leaves no record. That is acceptable, since it never ran.

Tests should pin down several things. A thrown exception produces a record with `ErrorKey` "diskbackup.failed". A thrown cancellation produces `Cancelled` true with a null key. Records appear newest first, and only twenty are kept. `StartedUtc` is set on `TryStart` and null after `Changed` fires for the finished run. `Remembered` is false when the settings repository throws an `IOException`.

@@ -20,6 +20,10 @@
 /// <para>
 /// It remembers the target and the time of a backup that completed.
 /// </para>
+/// <para>
+/// Every finished run – complete, incomplete, cancelled or failed – also leaves a record in a short
+/// in-memory history, so the page can still say what happened after the progress has been cleared.
+/// </para>
 /// </summary>
 public sealed partial class DiskBackupRunner : IDiskBackupRunner, IDisposable
 {
@@ -29,7 +33,13 @@
     /// Unbounded, so TryWrite never fails while the writer is open; _busy keeps at most one job
     /// queued or running.
     /// </summary>
-    private readonly Channel<(string Root, bool Verify)> _work = Channel.CreateUnbounded<(string Root, bool Verify)>();
+    private readonly Channel<(string Root, bool Verify, DateTime StartedUtc)> _work =
+        Channel.CreateUnbounded<(string Root, bool Verify, DateTime StartedUtc)>();
+    /// <summary>How many finished runs <see cref="History"/> keeps; older ones are dropped.</summary>
+    private const int HistoryLimit = 20;
+    /// <summary>Newest first; written by the worker and read by the page, so always under _historyLock.</summary>
+    private readonly List<BackupRun> _history = new();
+    private readonly object _historyLock = new();
     private readonly CancellationTokenSource _shutdown = new();
     private readonly Task _worker;
     private CancellationTokenSource? _run;
@@ -49,6 +59,30 @@
 
     public string? TargetRoot { get; private set; }
 
+    /// <summary>
+    /// When the queued or running backup was started, in UTC; null while nothing is running.
+    /// </summary>
+    public DateTime? StartedUtc { get; private set; }
+
+    /// <summary>
+    /// The most recently finished run, whatever its outcome; null until a run has finished.
+    /// </summary>
+    public BackupRun? LastRun { get; private set; }
+
+    /// <summary>
+    /// A snapshot of the finished runs, newest first, at most <see cref="HistoryLimit"/> of them.
+    /// </summary>
+    public IReadOnlyList<BackupRun> History
+    {
+        get
+        {
+            lock (_historyLock)
+            {
+                return _history.ToArray();
+            }
+        }
+    }
+
     public event Action? Changed;
 
     public bool TryStart(string targetRoot, bool verify = false)
@@ -62,12 +96,15 @@
 
         LastResult = null;
         TargetRoot = targetRoot;
+        // The start time travels with the job, so the worker's record never depends on this property.
+        DateTime startedUtc = DateTime.UtcNow;
+        StartedUtc = startedUtc;
         // Current is set before queueing so the page sees a running backup at once, before the
         // worker picks it up.
         Current = new DiskBackupProgress(0, 0, 0, 0, null);
         Changed?.Invoke();
         // Fails only after Dispose has completed the writer, in which case _busy stays set.
-        _work.Writer.TryWrite((targetRoot, verify));
+        _work.Writer.TryWrite((targetRoot, verify, startedUtc));
         return true;
     }
 
@@ -80,9 +117,9 @@
     {
         try
         {
-            await foreach ((string targetRoot, bool verify) in _work.Reader.ReadAllAsync(_shutdown.Token))
+            await foreach ((string targetRoot, bool verify, DateTime startedUtc) in _work.Reader.ReadAllAsync(_shutdown.Token))
             {
-                await RunOneAsync(targetRoot, verify);
+                await RunOneAsync(targetRoot, verify, startedUtc);
             }
         }
         catch (OperationCanceledException)
@@ -91,13 +128,16 @@
         }
     }
 
-    private async Task RunOneAsync(string targetRoot, bool verify)
+    private async Task RunOneAsync(string targetRoot, bool verify, DateTime startedUtc)
     {
         using CancellationTokenSource run = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
         _run = run;
 
         IBackgroundActivity? activity = null;
         Guid job = Guid.Empty;
+        // Kept outside the try so a failure after the backup itself still records what it produced.
+        DiskBackupResult? finished = null;
+        BackupRun? record = null;
         try
         {
             using IServiceScope scope = _scopes.CreateScope();
@@ -111,38 +151,53 @@
                 new JobProgress(this, activity, job),
                 run.Token);
 
+            finished = result;
             LastResult = result;
             LogBackupFinished(result.Files, result.Missing.Count, result.Cancelled, result.CatalogDump);
             // A result that is not complete, including a cancelled one, is marked incomplete
-            // rather than failed.
-            activity?.Finish(job, result.Complete ? null : "diskbackup.incomplete");
-            await RememberAsync(scope, targetRoot, result);
+            // rather than failed. The history record carries the same key as the activity.
+            string? errorKey = result.Complete ? null : "diskbackup.incomplete";
+            activity?.Finish(job, errorKey);
+            bool remembered = await RememberAsync(scope, targetRoot, result);
+            record = new BackupRun(
+                targetRoot, verify, startedUtc, DateTime.UtcNow, result, result.Cancelled, errorKey, remembered);
         }
         catch (Exception exception)
         {
             // A cancellation that escapes as an exception finishes the job with no error key.
-            activity?.Finish(job, exception is OperationCanceledException ? null : "diskbackup.failed");
+            bool cancelled = exception is OperationCanceledException;
+            string? errorKey = cancelled ? null : "diskbackup.failed";
+            activity?.Finish(job, errorKey);
             LogBackupFailed(exception);
+            record = new BackupRun(targetRoot, verify, startedUtc, DateTime.UtcNow, finished, cancelled, errorKey, false);
         }
         finally
         {
+            // Recorded before _busy is released, so the next TryStart always finds this run in History.
+            // A null record means the catch itself threw; the run still counts as failed.
+            Record(record ?? new BackupRun(
+                targetRoot, verify, startedUtc, DateTime.UtcNow, finished, false, "diskbackup.failed", false));
             _run = null;
             Current = null;
             TargetRoot = null;
-            // Released only after _run, Current and TargetRoot are cleared, so a new TryStart never has its
-            // state wiped by this finally.
+            StartedUtc = null;
+            // Released only after _run, Current, TargetRoot and StartedUtc are cleared, so a new TryStart
+            // never has its state wiped by this finally.
             Interlocked.Exchange(ref _busy, 0);
             // Raised from the worker thread; handlers must marshal to their own context.
             Changed?.Invoke();
         }
     }
 
-    private async Task RememberAsync(IServiceScope scope, string targetRoot, DiskBackupResult result)
+    /// <summary>
+    /// Returns whether the backup was written down as this machine's last one.
+    /// </summary>
+    private async Task<bool> RememberAsync(IServiceScope scope, string targetRoot, DiskBackupResult result)
     {
         // Only complete backups become the remembered target and time.
         if (!result.Complete)
         {
-            return;
+            return false;
         }
 
         try
@@ -155,12 +210,28 @@
                 "LastDiskBackup",
                 DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
                 CancellationToken.None);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            /* The backup finished; failing to write this down is only logged. */
+            /* The backup finished; failing to write this down is only logged and shows in the record. */
             LogNotRemembered(exception);
-        }
+            return false;
+        }
+    }
+
+    private void Record(BackupRun run)
+    {
+        lock (_historyLock)
+        {
+            _history.Insert(0, run);
+            if (_history.Count > HistoryLimit)
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+        }
+
+        LastRun = run;
     }
 
     public void Dispose()
@@ -205,4 +276,23 @@
             runner.Changed?.Invoke();
         }
     }
+
+    /// <summary>
+    /// One finished run. <see cref="Result"/> is null when the backup threw before producing one;
+    /// <see cref="ErrorKey"/> is the same key the shared activity indicator received.
+    /// </summary>
+    public sealed record BackupRun(
+        string TargetRoot,
+        bool Verify,
+        DateTime StartedUtc,
+        DateTime FinishedUtc,
+        DiskBackupResult? Result,
+        bool Cancelled,
+        string? ErrorKey,
+        bool Remembered)
+    {
+        public bool Complete => Result?.Complete == true;
+
+        public TimeSpan Duration => FinishedUtc - StartedUtc;
+    }
 }
